BrokenDownValueFormat always splits a duration all the way down to nanoseconds. A measured time of a little over an hour therefore reads as hours, minutes, seconds, milliseconds, microseconds and nanoseconds, which is far too fine for most displays. Callers should be able to pass the smallest TimeUnit they want as a fourth argument to format. Anything below that unit is dropped, not rounded, and no part below it is written, not even a zero. A duration too short for the chosen unit should read as an unsigned zero in that unit. The existing three-argument call must keep its present output.

BrokenDownValueFormat takes the full nanosecond total from d.asNanoseconds() and divides it down part by part. Nothing in its format method lets a caller say where that should stop. For a duration someone typed in as whole minutes this hardly matters, but a duration measured from a clock nearly always has a remainder at every level, so the text ends in micro and nano counts that nobody reading a status line cares about.

A caller cannot easily fix this from outside. Cutting the returned string means knowing the separators and the unit words, and those differ between unit formats. Rounding the duration beforehand does not work either: once a leading part exists, the condition nextIndex != 0 forces hours, minutes and seconds to be written even when they are 0. A duration trimmed to whole minutes would still end in a zero seconds part. The limit has to be known inside the method that writes the parts.

I want the smallest unit as an extra argument on an overload of format in this class. The three-argument override then forwards to it with TimeUnit.NANOSECONDS. That is the finest unit there is, its length in nanoseconds is 1, and every long is a multiple of 1, so the total passes through untouched and each unit check below holds. The present output follows from the general path without a separate branch.

The other candidate is a limit on the number of parts, since nextIndex already counts them. It is tempting because each block could simply compare against it. But the precision then depends on the size of the value: two parts means days and hours for one duration and milliseconds and microseconds for another. For a column of times, or a counter that ticks, a fixed finest unit is what the reader expects, so I prefer the unit.

A constructor argument is also possible, giving a format object with a fixed smallest unit. These objects are created with a name and an ordinal like enum constants, so each precision would probably need its own constant declared elsewhere. An argument per call is lighter and works on the object that exists today. A caller holding it as a Duration.ValueFormat does have to cast to BrokenDownValueFormat to reach the overload, which I accept to leave the base type alone.

The simplest way to drop the fine detail is to do it once, at the top. I take the length of the smallest unit with toNanos(1L) and subtract the remainder of the total modulo that length. The remainder operator keeps the sign of its left operand, so this truncates toward zero for positive and negative totals alike. All the later divisions then work on a value that is already a whole number of the smallest unit.

I truncate and do not round. Rounding would let 59 seconds and 600 milliseconds read as a full minute that has not yet passed, and the integer divisions in this method already count only whole units. Truncation also keeps the number from ever overstating the duration, which is the safer choice for elapsed time.

Truncation alone does not settle the hour, minute and second parts, because those are written on nextIndex != 0 even with nothing left. Each of the three needs a check that the smallest unit is no longer than the part's own length: 3600000000000, 60000000000 and 1000000000 nanoseconds. The comparison is less than or equal, so the smallest unit itself is still written, including as a zero after a leading part.

The millisecond part is different. Its condition asks for num2 > 0L after a leading part, or a count above zero, and after truncation num2 is 0 once every allowed part has been taken out. So it stops by itself. The comment there speaks of sub-second parts in general, so the microsecond and nanosecond parts probably follow the same rule, and I leave those conditions as they are and say in the comment why no check is needed.

Take 3,661,001,234,567 nanoseconds with VerboseUnitFormat. Today the parts are 1 hour, 1 minute, 1 second, 1 millisecond, 234 microseconds and 567 nanoseconds. With SECONDS as the smallest unit the remainder of 1,234,567 is removed first, leaving 3,661,000,000,000. The parts are then 1 hour, 1 minute and 1 second, and since nothing remains the millisecond condition is false.

Exactly 2 hours shows the forced zeros. The present lines give 2 hours, 0 minutes and 0 seconds. With MINUTES the result is 2 hours and 0 minutes, and the seconds part is held back because 60000000000 is larger than 1000000000. With HOURS only the 2 hours remain. I keep the zero minutes in the first case on purpose, because it matches how the format already treats a leading part.

Zero needs care. The else branch writes a bare 0 with the duration's own unit from getValueTimeUnit. With truncation, a duration of 500 milliseconds and a smallest unit of SECONDS also lands there, and its own unit would make it read 0 milliseconds, finer than what was asked for. I use the longer of the two units instead, giving 0 seconds. A zero duration held in HOURS still reads 0 hours under the three-argument call, because no unit is shorter than a nanosecond.

Negative values follow the same path. Minus 500 milliseconds with the prefixed format gets its minus sign today, since the total is below zero inside the nonzero branch. Under SECONDS it truncates to 0, misses that branch and reads 0 seconds with no sign, which is better than a negative zero. A total of minus 1,500 milliseconds becomes minus 1,000,000,000 nanoseconds, so it keeps its sign and reads as minus 1 second.

Tests should pin the three-argument output for a mixed duration, for exactly 2 hours and for a zero held in HOURS, so the forwarding is shown to change nothing. For the new argument I would cover the two worked examples, DAYS with a duration of a day and some hours, and a plain 2 hours under DAYS, which should read 0 days. The negative cases on either side of one whole unit belong there too, with both the prefixed and the suffixed format.

@@ -2,7 +2,8 @@
  * Turns a Duration into text. Three unit formats supply the word or symbol that follows a number
  * for a given TimeUnit, and two value formats build the whole string. SingleUnitValueFormat writes
  * one number in the duration's own unit, while BrokenDownValueFormat splits the nanosecond total
- * into parts from days down to nanoseconds. Both value formats take a StringBuilder from
+ * into parts from days down to nanoseconds, or down to a coarser unit when the caller names one.
+ * Both value formats take a StringBuilder from
  * Duration.getFormatResult(), add a "-" prefix or an " ago" suffix to negative values according to
  * the NegativeFormat, and call the UnitFormat's format for each count. Each unit format keeps its
  * own lazily built static table that maps TimeUnit ordinals to the case numbers its switches test.
@@ -651,7 +652,8 @@
 	
 	/// <summary>
 	/// Breaks a duration into days, hours, minutes, seconds, milliseconds, microseconds and
-	/// nanoseconds, writing each part as a count plus unit text.
+	/// nanoseconds, writing each part as a count plus unit text. A caller may name the smallest
+	/// unit to write, and whatever the duration holds below that unit is then dropped.
 	/// </summary>
 	sealed class BrokenDownValueFormat : Duration.ValueFormat
 	{
@@ -671,16 +673,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string format(Duration d, Duration.UnitFormat u, Duration.NegativeFormat n)
 		{
+			// Nanoseconds are the finest unit, so nothing is dropped and every part may appear.
+			return this.format(d, u, n, TimeUnit.NANOSECONDS);
+		}
+
+		/// <summary>
+		/// Formats like the three-argument overload, but writes no part below smallestUnit. The
+		/// rest is truncated toward zero, not rounded: 1 minute and 59.9 seconds with SECONDS gives
+		/// "1 minute" and "59 seconds" with VerboseUnitFormat. A duration shorter than one
+		/// smallestUnit is written as 0 of that unit, without a sign.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string format(Duration d, Duration.UnitFormat u, Duration.NegativeFormat n, TimeUnit smallestUnit)
+		{
 			StringBuilder stringBuilder = (StringBuilder)Duration.getFormatResult().get();
+			// The length of the smallest unit decides below which of the parts may be written.
+			long unitNanos = smallestUnit.toNanos(1L);
 			// Works from the nanosecond total rather than the duration's own unit, so every part
-			// comes from integer division of this one value.
-			long num = d.asNanoseconds();
-			// A zero duration has no parts to print and takes the else branch.
+			// comes from integer division of this one value. It is cut to whole smallest units
+			// first, so no remainder is left below that unit.
+			long num = BrokenDownValueFormat.truncate(d.asNanoseconds(), unitNanos);
+			// A duration that is zero, or is cut to zero, has no parts to print and takes the
+			// else branch.
 			if (num != 0L)
 			{
 				// nextIndex counts the parts written so far. It picks the separator from
 				// getDelims() before each part, and once it is nonzero it forces the hour, minute
-				// and second parts that follow to be written even when they are 0.
+				// and second parts that follow to be written even when they are 0, unless they
+				// lie below the smallest unit.
 				int nextIndex = 0;
 				string[] delim = Duration.ValueFormat.getDelims();
 				long num2 = global::java.lang.Math.abs(num);
@@ -704,22 +724,25 @@
 				// 1,001,000,000, 1 second leaves 1,000,000, and 1 millisecond leaves 0, so the
 				// micro and nano parts are skipped.
 				long num4 = num2 / 3600000000000L;
-				// After a leading part, hours, minutes and seconds always appear. Exactly 2 hours
-				// gives "2 hours", "0 minutes" and "0 seconds" with VerboseUnitFormat, and stops
-				// there because nothing remains.
-				if (nextIndex != 0 || num4 > 0L)
+				// After a leading part, hours, minutes and seconds always appear, down to the
+				// smallest unit. Exactly 2 hours gives "2 hours", "0 minutes" and "0 seconds" with
+				// VerboseUnitFormat when that unit is SECONDS or finer, and stops there because
+				// nothing remains. With MINUTES it gives only "2 hours" and "0 minutes".
+				if (unitNanos <= 3600000000000L && (nextIndex != 0 || num4 > 0L))
 				{
 					stringBuilder.append(delim[nextIndex++]).append(num4).append(u.format(num4, TimeUnit.HOURS));
 					num2 -= num4 * 3600000000000L;
 				}
 				long num5 = num2 / 60000000000L;
-				if (nextIndex != 0 || num5 > 0L)
+				// Left out when the smallest unit is HOURS or DAYS.
+				if (unitNanos <= 60000000000L && (nextIndex != 0 || num5 > 0L))
 				{
 					stringBuilder.append(delim[nextIndex++]).append(num5).append(u.format(num5, TimeUnit.MINUTES));
 					num2 -= num5 * 60000000000L;
 				}
 				long num6 = num2 / 1000000000L;
-				if (nextIndex != 0 || num6 > 0L)
+				// Left out when the smallest unit is MINUTES or coarser.
+				if (unitNanos <= 1000000000L && (nextIndex != 0 || num6 > 0L))
 				{
 					stringBuilder.append(delim[nextIndex++]).append(num6).append(u.format(num6, TimeUnit.SECONDS));
 					num2 -= num6 * 1000000000L;
@@ -728,7 +751,9 @@
 				// After a leading part, a sub-second part appears only while some remainder is
 				// left. For example, 1 s plus 500 ns gives "1 second", "0 milliseconds", "0
 				// microseconds" and "500 nanoseconds". With no leading part, a part is written
-				// only when its own count is above zero.
+				// only when its own count is above zero. These parts need no check against the
+				// smallest unit, because the truncation above left no remainder below it: with
+				// SECONDS the same example gives only "1 second".
 				if (nextIndex != 0 && num2 > 0L || num7 > 0L)
 				{
 					stringBuilder.append(delim[nextIndex++]).append(num7).append(u.format(num7, TimeUnit.MILLISECONDS));
@@ -755,10 +780,32 @@
 			else
 			{
 				// Zero is written as a bare 0 with the unit of the duration's own TimeUnit, for
-				// example "0 seconds" with VerboseUnitFormat when that unit is SECONDS.
-				stringBuilder.append(num).append(u.format(num, Duration.getValueTimeUnit(d)));
+				// example "0 seconds" with VerboseUnitFormat when that unit is SECONDS. An own
+				// unit finer than the smallest unit gives way to the smallest unit.
+				stringBuilder.append(num).append(u.format(num, BrokenDownValueFormat.zeroUnit(d, smallestUnit)));
 			}
 			return stringBuilder.toString();
+		}
+
+		/// <summary>
+		/// Cuts a nanosecond total to a whole multiple of unitNanos, toward zero for either sign.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long truncate(long nanoseconds, long unitNanos)
+		{
+			// The remainder has the sign of the total, so -1,500 ms in seconds becomes -1,000 ms.
+			return nanoseconds - nanoseconds % unitNanos;
+		}
+
+		/// <summary>
+		/// Picks the unit written after a zero: the longer of the duration's own unit and the
+		/// smallest unit, so 500 MILLISECONDS cut to SECONDS reads as 0 seconds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TimeUnit zeroUnit(Duration d, TimeUnit smallestUnit)
+		{
+			TimeUnit ownUnit = Duration.getValueTimeUnit(d);
+			return (ownUnit.toNanos(1L) >= smallestUnit.toNanos(1L)) ? ownUnit : smallestUnit;
 		}
 
 		#endregion
